Enum conversion in `UniversalConverter` only works fully in one direction. A string can become a nullable enum, with null for no value, but a nullable enum cannot be turned back into a string: the call is refused even when it holds a value. It should give the same string as the plain enum, and null when empty.

Pairs with an enum on one side and an unsuitable type on the other should be refused with the usual `ArgumentException`, not fail on a cast. That message should also name nullable and generic types readably. Conversions that succeed through a string today must keep working.

The generic `Convert` picks a route from its two type arguments. After the registered map it tests `typeof (InputType).IsEnum`, then whether the output is an enum or a nullable enum, and otherwise throws. The output test unwraps `Nullable<>`, the input test does not. `IsEnum` is false for `VMVersion?`, so a nullable enum on the input side never reaches the branch that produces a string.

Take `Convert<VMVersion?, string>(VMVersion.v10)`. Under the present lines the input test is false, the output is `string` and so not an enum, and the call ends in the final branch with "Conversion not defined: 'Nullable`1' -> 'String'". The plain form, `Convert<VMVersion, string>(VMVersion.v10)`, gives "vmx-10", and the program's tests already rely on that. Under the new lines the nullable call takes the same branch and gives "vmx-10" too.

The empty case needs a decision. Going the other way, `Convert<string, VMVersion?>("")` returns null, as the comment in that branch says, and a null string gives null for a nullable enum as well. So null is already how this class spells an absent enum value, and an empty nullable enum should come out as a null string. I handle that before calling `EnumConverter`, because I would have to check what its enum overload does with a null argument. `result` starts as `default(OutputType)`, and in this branch `OutputType` is always something a string can be assigned to, hence a reference type, so leaving it alone yields null.

No special unwrapping is needed for the value itself. Boxing a nullable that has a value produces a box of the underlying enum, and boxing an empty one produces a null reference. Assigning `input` to an `object` therefore gives either null or exactly the object the plain enum call passes on today, and the existing cast to `Enum` works on it.

The second weakness is in the same branches. Both check only the enum side and assume the other side is a string. `Convert<VMVersion, int>(VMVersion.v10)` enters the enum branch, obtains a string and then tries to cast the boxed string to `int`, which is an `InvalidCastException`. `Convert<int, VMVersion>(10)` fails in the same way on the cast to `string`. Neither error says that the pair is unsupported, although the final branch exists to say just that. Once each branch checks both sides, these calls fall through to it and get the `ArgumentException`.

The obvious check would be equality with `typeof (string)`, but that is too strict. Today `Convert<VMVersion, object>` succeeds, because a string casts to `object`, and `Convert<object, VMVersion>` succeeds when the object holds a string. I ask instead whether the other type can hold a string, through `IsAssignableFrom(typeof (string))`. That keeps those calls and also covers interfaces that `string` implements. An `object` argument that holds, say, a number still fails on the cast, since the type arguments cannot reveal it.

One accidental success goes away. A null of an unrelated reference type, or an empty `int?`, currently slips through `(string)(object)input` as a null string, so with a nullable enum as output it comes back as null. The pair itself is unsupported, and with any real value it fails on the cast, so refusing it whatever the value is what the stricter rule should do. I know of no use in the program that leans on it; its enum conversions all pair an enum with a string.

The message matters more once more pairs arrive at it. `Type.Name` gives "Nullable`1" for every nullable type and "Dictionary`2" for any dictionary, so the part that would help a developer is lost. A small recursive helper writes the first as the underlying name plus a question mark, and the second with its arguments in angle brackets. `Convert<VMVersion?, int>` then reports 'VMVersion?' -> 'Int32'. Plain types keep their `Name`, so string to int reads as it does now. Arrays also keep `Name`; spelling out their element types would need separate care for rank, and it is not needed here.

I considered registering nullable enums in the map. It is keyed on exact type pairs, so each enum would need its own entry, and a new enum would silently lack one. Unwrapping inside the routing covers all of them at once. I also considered a separate overload for nullable enums, but the existing entry point already accepts nullable enums as output, and a caller should not need a different method just because the direction is reversed. The same small predicate now serves both tests, which keeps the two directions from drifting apart again.

The order of the routes stays: map first, then enum input, then enum output. An enum on both sides, such as `VMVersion` to `VMVersion?`, matches neither branch, because neither type can hold a string, and so it is refused with the clear message. The comments that say the enum input branch requires a string output need to describe the new rule, and so does the header, which speaks only of enums in either direction.

Tests should pin a nullable enum with a value against the plain enum's string, and an empty one against null. They should also assert `ArgumentException` for enum to `int`, `int` to enum and enum to enum, with at least one check on the text for a nullable type. Finally, a conversion from an enum to `object`, and one from an `object` holding a string to an enum, should be covered, because those are the calls a later tightening to strict string equality would break.

@@ -1,8 +1,9 @@
 /*
  * Dispatches conversions centrally. Convert<InputType, OutputType> looks up the pair of generic
- * type arguments in a fixed map of converters; otherwise it routes enums to EnumConverter in
- * either direction. The non-generic overloads fix the type arguments so they hit the registered
- * map entries. ObjectContent conversion loops back through ApiDataUtils.
+ * type arguments in a fixed map of converters; otherwise it routes enums and nullable enums to
+ * EnumConverter in either direction, provided the other side can hold a string. All other pairs
+ * are refused. The non-generic overloads fix the type arguments so they hit the registered map
+ * entries. ObjectContent conversion loops back through ApiDataUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
          }
       };
 
+      /// <summary>
+      /// Converts between the registered type pairs, and between strings and enums. A nullable enum
+      /// without a value corresponds to a null string.
+      /// </summary>
+      /// <exception cref="ArgumentException">The pair of type arguments is not supported.</exception>
       internal static OutputType Convert<InputType, OutputType>(InputType input)
       {
          var result = default(OutputType);
@@ -54,25 +60,30 @@
          {
             result = (OutputType) _typeConversionMap[key](input);
          }
-         else if (typeof (InputType).IsEnum)
+         else if (IsEnumOrNullableEnum(typeof (InputType)) &&
+            typeof (OutputType).IsAssignableFrom(typeof (string)))
          {
-            // Enum input is always converted to a string, so OutputType must be string here; e.g.
-            // Convert<VMSwapfilePolicy, string>(HostLocal) returns "hostLocal".
-            result = (OutputType)(object)Converter.SpecificConverter.EnumConverter.Convert((Enum)(object)input);
+            // Enum input is always converted to a string, so OutputType must be able to hold one;
+            // e.g. Convert<VMSwapfilePolicy, string>(HostLocal) returns "hostLocal". A nullable
+            // enum boxes to its underlying enum, or to null, which leaves the result null.
+            object enumValue = input;
+            if (enumValue != null)
+            {
+               result = (OutputType)(object)Converter.SpecificConverter.EnumConverter.Convert((Enum)enumValue);
+            }
          }
-         else if (typeof(OutputType).IsEnum || 
-            (typeof(OutputType).IsGenericType && 
-            typeof(OutputType).GetGenericTypeDefinition() == typeof(Nullable<>) &&
-            typeof(OutputType).GetGenericArguments()[0].IsEnum))
+         else if (IsEnumOrNullableEnum(typeof (OutputType)) &&
+            typeof (InputType).IsAssignableFrom(typeof (string)))
          {
-            // Enum or nullable-enum output requires string input; Convert<string, VMVersion?>("")
-            // returns null.
+            // Enum or nullable-enum output requires input that can be a string;
+            // Convert<string, VMVersion?>("") returns null.
             result = Converter.SpecificConverter.EnumConverter.Convert<OutputType>((string)(object)input);
          }
          else
          {
-            // Any other pair, such as string to int, throws ArgumentException naming both types.
-            throw new ArgumentException(string.Format("Conversion not defined: '{0}' -> '{1}'", typeof(InputType).Name, typeof(OutputType).Name));
+            // Any other pair, such as string to int or enum to int, throws ArgumentException naming
+            // both types.
+            throw new ArgumentException(string.Format("Conversion not defined: '{0}' -> '{1}'", DescribeType(typeof(InputType)), DescribeType(typeof(OutputType))));
          }
 
          return result;
@@ -96,5 +107,29 @@
       {
          return Converter.UniversalConverter.Convert<Vim.ManagedObjectReference, string>(moref);
       }
+
+      private static bool IsEnumOrNullableEnum(Type type)
+      {
+         return (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
+      }
+
+      // Type.Name hides the type arguments (Nullable`1), so they are written out here: VMVersion?,
+      // Dictionary<String, Object>.
+      private static string DescribeType(Type type)
+      {
+         var underlyingType = Nullable.GetUnderlyingType(type);
+         if (underlyingType != null)
+         {
+            return DescribeType(underlyingType) + "?";
+         }
+
+         if (type.IsGenericType)
+         {
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), DescribeType);
+            return string.Format("{0}<{1}>", type.Name.Split('`')[0], string.Join(", ", arguments));
+         }
+
+         return type.Name;
+      }
    }
 }
